The smoker boss loses control of its smoke walls when an attack and a clear overlap. If it is beaten while its attack clip plays, the walls still go up afterwards. The same happens if the smoke is cleared during the clip. Clearing walls that are still fading in runs both fades on them at once, and so does clearing twice.

A beaten or cleared attack should place no walls. Each wall should follow one fade at a time, with the latest demand winning. An attack that lands while walls are fading out should bring them back. Undisturbed attacks and clears should look as they do now.

The attack plays its clip, waits for it in a per-frame loop, and then walks the walls up to SMOKE_WALL_MAX. The loop condition is anime_.Playing together with data_.HP > 0, so a boss whose HP reaches zero leaves the wait early. Nothing after the loop asks why it ended. The placement code therefore runs for a beaten boss just as it does for a healthy one, and sooner than it would have, because the wait was cut short.

The second hole is the clear. endWallCloud looks only at what each wall is doing at the moment of the call. If the boss is still in its attack clip, an inactive wall is skipped, and that is correct for the moment. When the clip ends, though, the attack knows nothing of the clear and activates those same walls. The smoke the caller asked to be rid of comes up right after the request.

The third hole is the fades. Each one is started with a bare StartCoroutine on wall.alphaAnimation, and nobody remembers that it is running. Clearing a wall that is still fading in starts a fade-out next to the fade-in. Both then drive the same wall, and whichever resumes last in a frame probably sets its look. The wall's isAlphaAnimation answer is probably a plain flag, so the first fade to finish would drop it while the other is still going.

That last point matters because the pinball utility code calls endWallCloud and also checks isAlphaAnimationAllWallCloud. An answer of false that comes too early would let it move on with smoke still on screen. Both public methods must keep their signatures and meaning, so the repair belongs inside the boss, which starts all of these fades itself.

For the beaten boss I put a check straight after the wait. If HP is zero or less, the attack goes to Wait and ends, the same way it already does when the clip cannot play. Going to Wait is also what the present code does once it has placed the walls, so the boss ends the attack in the same action as today and only the placement disappears.

For the clear I keep a flag, placementOff_. The attack resets it as it begins, endWallCloud sets it, and the check after the wait reads it. I do not add it to the wait condition. A clear with a healthy boss should not chop the attack clip, so the clip plays to its end and then no walls come up. The flag is set ahead of the null check in endWallCloud, which is harmless, since every attack begins by resetting it. The placement loop itself never yields, so nothing can slip in between the check and the last wall.

For the fades I want the newest one to replace the older. Stopping a coroutine by name is no help, because these run on the boss while their method lives on the wall, and there is one per wall. Instead I keep the current fade's enumerator per wall in fades_ and step it through a small wrapper, runFade. The wrapper passes every yielded value on unchanged, so the fade waits as it does now. It goes on only while its enumerator is still the recorded one, so a superseded fade never gets another step.

I considered queueing instead, letting the fade-in finish before the fade-out begins. That makes a clear take longer, and isAlphaAnimationAllWallCloud would have to know about fades still waiting their turn. It also needs a running marker, and if the boss's coroutines were ever cut off from outside, that marker would block all later fades. With replacement, a new fade never waits on an old entry.

Replacing a fade means its closing steps do not run. For a fade-in overtaken by a fade-out, that is what I want, and the same holds the other way round. It does rest on alphaAnimation setting its own starting state and its fading flag each time it begins. That is probably so, since the same wall is already faded repeatedly through it, but it still has to be checked.

Take a wall whose fade spreads over 30 frames, with a clear at frame 10. Under the present lines the fade-in carries on to frame 30 while the fade-out runs from frame 10 to frame 40, so for 20 frames two fades write to one wall. Under the new lines the fade-in gets no step after frame 10, and the fade-out alone runs to frame 40. For the beaten boss, take HP falling to 0 halfway through the clip. Today the wait ends and every inactive wall is activated and faded in, whereas afterwards the attack goes to Wait and those walls stay inactive.

I also need the direction of the fade in flight, which hiding_ holds and isHiding reads. It lets a second clear leave a wall that is already on its way out, where replacing the fade would start it over. It also settles an attack that lands during a clear's fade-out. Today such a wall is active and may still be rendering, so the attack leaves it alone and it vanishes after the boss has put up its smoke. It should be treated like a hidden active wall: back to Wait and faded in where it stands, without being moved.

The clear has one more case. It skips walls that are not rendering, and a wall whose fade-in has only just begun might still be in that state. Since the fade is now recorded, I treat a fade in flight as a reason to clear the wall even if isRender says no. Active walls that are hidden and idle are still skipped, as are inactive ones.

The fades still run on the boss, which matters because the attack changes action right after starting them. They evidently have to survive that call today, and nothing about it changes. The first step of a fade also still happens inside the StartCoroutine call, so a caller that asks about fading straight after a clear gets its answer from a fade that has already begun. If the boss is disabled in the middle of a fade-out, the record stays behind and later clears pass over that wall until an attack brings it back. I accept that, because the wall's own fading state would probably be left hanging in that case today as well.

A test should pin down the overlaps. HP at zero during the clip activates no wall and ends in Wait, and a clear during the clip does the same once the clip is over. A clear in the middle of a fade-in leaves the wall hidden, with isAlphaAnimationAllWallCloud true until the fade-out ends. Two clears in a row finish no later than one. An attack during a fade-out leaves the wall visible at its old position. An undisturbed attack should still place each inactive wall at its table position and fade it in during the same frame.

@@ -1,9 +1,10 @@
 /*
  * Boss whose attack places smoke wall enemies at positions from the data table. start caches every
  * EnemySmokeWall under the SmokeWall root. actionAttack plays the attack clip, waits for it, then
- * activates and fades in each inactive wall and restores hidden active ones. endWallCloud fades
- * out the visible walls, and isAlphaAnimationAllWallCloud reports whether any wall is still
- * fading.
+ * activates and fades in each inactive wall and restores active ones that are hidden or fading
+ * out. It places nothing if the boss went down or the smoke was cleared during the clip.
+ * endWallCloud fades out the visible walls, and isAlphaAnimationAllWallCloud reports whether any
+ * wall is still fading. Each wall runs one fade at a time; a new fade replaces the old one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
 	/// Filled in start; null before it, which both public wall methods check.
 	/// </summary>
 	private EnemySmokeWall[] walls_;
+
+	/// <summary>
+	/// Fade in flight for each wall, by the same index as walls_; null when the wall has none.
+	/// </summary>
+	private IEnumerator[] fades_;
+
+	/// <summary>
+	/// Direction of the latest fade of each wall: true for a fade-out.
+	/// </summary>
+	private bool[] hiding_;
+
+	/// <summary>
+	/// Set by endWallCloud so that an attack already under way places no walls.
+	/// </summary>
+	private bool placementOff_ = false;
 
 	//---------------------------------------------
 	//! @brief 対応するオブジェクトタイプを設定
@@ -25,9 +41,14 @@
 		// Passing true includes inactive children, which the attack needs because it activates
 		// walls that are switched off.
 		walls_ = PinballResource.Instance.getEnemyRoot(DataTable.eEnemy.SmokeWall).GetComponentsInChildren<EnemySmokeWall>(true);
+		fades_ = new IEnumerator[walls_.Length];
+		hiding_ = new bool[walls_.Length];
 	}
 
 	protected override IEnumerator actionAttack() {
+		// Only a clear that comes after this point calls off the walls of this attack.
+		placementOff_ = false;
+
 		// If the attack clip can't play, the boss goes back to Wait and places no walls.
 		if( playAnime(eAction.Attack) == false ) {
 			changeAction( eAction.Wait );
@@ -37,9 +58,15 @@
 		SoundPlayer.Instance.playSEDefault(eSE.SE_009_slot_attack,eSEAudio.OneShot1);
 
 		// Waits frame by frame until the clip ends. The HP check cuts the wait short once the boss
-		// is down, yet the walls are still placed after it.
+		// is down; a clear lets the clip play on.
 		while( anime_.Playing == true && data_.HP > 0 ) {
 			yield return 0;
+		}
+
+		// A beaten boss, or one whose smoke was cleared during the clip, places no walls.
+		if( data_.HP <= 0 || placementOff_ == true ) {
+			changeAction( eAction.Wait );
+			yield break;
 		}
 
 		// Indexes walls_ up to SMOKE_WALL_MAX, so the SmokeWall root must hold at least that many
@@ -55,14 +82,14 @@
 				wall.transform.localPosition = new Vector3( pos.x, pos.y, walls_[i].transform.localPosition.z );
 				wall.gameObject.SetActiveRecursively(true);
 				wall.begin();
-				StartCoroutine(wall.alphaAnimation(true));
+				startFade( i, true );
 			} else {
 				// 有効化できなかった空きリソースは状態をもどしておく
-				if( wall.isRender() == false ) {
-					// An active wall that isn't rendering is set back to Wait and faded in where
-					// it is, without being moved.
+				if( wall.isRender() == false || isHiding( i ) == true ) {
+					// An active wall that isn't rendering, or is still fading out, is set back to
+					// Wait and faded in where it is, without being moved.
 					wall.changeAction(EnemyBase.eAction.Wait);
-					StartCoroutine(wall.alphaAnimation(true));
+					startFade( i, true );
 				}
 			}
 		}
@@ -89,6 +116,40 @@
 		return string.Empty;
 	}
 
+	//---------------------------------------------
+	//! @brief 壁のフェードを開始(実行中のフェードは置き換える)
+	//! @param[in] index walls_の番号
+	//! @param[in] show trueで表示、falseで消去
+	//---------------------------------------------
+	private void startFade(int index, bool show) {
+		IEnumerator fade = walls_[index].alphaAnimation(show);
+		fades_[index] = fade;
+		hiding_[index] = !show;
+		StartCoroutine(runFade(index, fade));
+	}
+
+	//---------------------------------------------
+	//! @brief フェードを進める。新しいフェードに置き換えられたら終了
+	//---------------------------------------------
+	private IEnumerator runFade(int index, IEnumerator fade) {
+		// Passes on whatever the fade yields, so its timing is its own.
+		while( fades_[index] == fade && fade.MoveNext() == true ) {
+			yield return fade.Current;
+		}
+
+		// A replaced fade must not wipe the record of its successor.
+		if( fades_[index] == fade ) {
+			fades_[index] = null;
+		}
+	}
+
+	//---------------------------------------------
+	//! @brief 壁がフェードアウト中か取得
+	//---------------------------------------------
+	private bool isHiding(int index) {
+		return fades_[index] != null && hiding_[index] == true;
+	}
+
 	protected override void eventDeadCB() {
 		changeAction( eAction.EventDead );
 	}
@@ -97,6 +158,9 @@
 	//! @brief スモーク仕切りの煙を消去
 	//---------------------------------------------
 	public void endWallCloud() {
+		// An attack still playing its clip must not put the smoke back afterwards.
+		placementOff_ = true;
+
 		// Nothing to fade before start has cached the walls.
 		if( walls_ == null ) {
 			return;
@@ -105,10 +169,12 @@
 		for( int i = 0; i < DataTable.SMOKE_WALL_MAX; ++i ) {
 			EnemySmokeWall wall = walls_[i];
 
-			// Only walls that are active and rendered get EventDead and a fade-out.
-			if(	wall.gameObject.active == false || wall.isRender() == false ) continue;
+			// Inactive walls have nothing to clear, and one already fading out is left to finish.
+			if( wall.gameObject.active == false || isHiding( i ) == true ) continue;
+			// A hidden wall is skipped too, unless a fade-in is about to make it visible.
+			if( wall.isRender() == false && fades_[i] == null ) continue;
 			wall.changeAction( eAction.EventDead );
-			StartCoroutine(wall.alphaAnimation(false));
+			startFade( i, false );
 		}
 	}
 
